When a Socks4 proxy answers with anything but success, the caller only gets "Socks4 request failed with code 91." That leaves the user to look the number up, and it does not say whether a connect, a listen or an accept failed, or for which destination. A server that is not a Socks4 proxy at all produces the same kind of text. Please make the message explain the status, name the operation and give the destination. The existing sentence should stay at the start, and the exception status and the numeric code must stay as they are.

The failure text for a refused request is a single sentence built from the status byte: "Socks4 request failed with code ", the number, and a full stop. The exception also carries ProtocolError and the raw byte, so a program can branch on it. A person reading the message, however, learns nothing except a number that only makes sense beside the protocol description.

The number alone hides real differences. In Socks4, 91 means that the request was rejected or failed, 92 means that the proxy could not reach an ident service on the client, and 93 means that the ident service reported a different user. The first points at the destination or the proxy's rules, while the other two point at the client machine. Those call for quite different remedies, yet today they read alike apart from one digit.

The same check also catches replies that are not Socks4 at all. If the configured port belongs to a web server and its answer starts with "HTTP", the second byte is the letter T, which is 84, and the user sees "Socks4 request failed with code 84." That looks like an obscure proxy refusal when the likely cause is a wrong address or port. Any value other than 91, 92 or 93 that reaches this point deserves a hint in that direction.

Context is missing too. Connect, Listen and Accept are all started in this class and a refusal reads the same for each. Accept is the odd one, because it sends no request of its own and waits for a further reply about an incoming peer. A 91 there is about that peer, so the general wording about a rejected request would be misleading, and I want a separate sentence for it.

I put the wording in one private method, DescribeFailure, which takes the status byte and returns the whole text. The check in the reply handler keeps its shape: the same comparison with 90, the same exception type, the same ProtocolError status and the same reply[1] as the last argument. Only the first argument changes, so code that inspects the status or the number gets what it gets today.

The other route would be to map each code to its own ProxySocketExceptionStatus value. I reject that because callers may already test for ProtocolError, and a different status would quietly take them down another branch. It would also probably mean extending a type that lives elsewhere. Text is where the gap is, so text is what I extend. I keep the present sentence as the literal beginning, in case somebody matches on it.

For the operation I record a name in a field when each operation starts. The base class is handed the same words through BeginOperation and probably holds them somewhere, but whether a subclass can read them back would have to be checked, and a small field here avoids depending on it. Connect and Listen set it next to the other request fields. Accept sets it after BeginOperation returns, so if that call throws because something else is pending, the pending operation keeps its own label.

The destination needs more care. When _destinationHost is set, the name is what travels to the proxy and the numeric field holds only the placeholder 16777216, which would print as 0.0.0.1. Showing that would confuse people, so in that case the text uses the name alone. When _destinationHost is null, the number is the real destination and gets formatted as an address.

A name that is resolved on this side is probably cleared from _destinationHost once its address is known, so the message would lose the very name the user typed. I therefore keep a second copy in _requestedHost, set by the string overload of BeginConnect and cleared by the end point overload. With both known, the text shows the name followed by the address in brackets. If the caller typed a numeric address, the two strings are equal and it appears only once.

Listen must not inherit that copy. Its address comes from the end point the control connection was told about, which may be an address of the proxy and not the one the name resolved to. Printing the two together would claim a relationship that may not exist. So Listen clears _requestedHost, and the message shows whatever the listen request itself sends: the name if it carries one, otherwise the address.

Take a connect to "server" on port 25, resolved here to 10.0.0.5 and answered with 91. The present lines give "Socks4 request failed with code 91." The new ones give "Socks4 request failed with code 91. The proxy rejected the request or could not complete it. Operation: Connect, destination: server (10.0.0.5):25." If the name goes to the proxy instead, the ending is "destination: server:25." The web server case keeps code 84 and adds that this is not a Socks4 status and that the proxy address or port may be wrong.

Building the text must never fail itself, since an exception there would replace the refusal it describes. The IPAddress constructor rejects a negative long, and the value comes from a conversion helper defined elsewhere, so I mask it to 32 bits first. The byte order already suits that constructor: the first address byte is the lowest, so 10.0.0.5 is held as 83886090. String concatenation tolerates null, which covers the remaining fields.

I leave the user name out of the message for 93, even though it would be handy. Exception texts end up in logs and dialogs, and the caller already knows which name it supplied. I also do not judge the first byte of the reply. The present check looks only at the status byte, and refusing on another byte would turn some replies that work now into failures, which is not what this is about.

A test should use a small fake proxy that returns chosen 8-byte replies. It should check the full text for 91, 92, 93 and 84 on a connect, and that the status is ProtocolError and the number equals the byte each time. It should cover a destination given as a name resolved locally, a name sent to the proxy, a numeric string and an end point. One more case should let a listen succeed and then answer 91, expecting the peer wording and "Operation: Accept". A reply of 90 must still succeed.

@@ -38,6 +38,21 @@
 	private int _destinationPort;
 	string _destinationHost;
 
+	// Operation names as they appear in failure messages.
+	private const string ConnectOperation = "Connect";
+	private const string ListenOperation = "Listen";
+	private const string AcceptOperation = "Accept";
+
+	/// <summary>
+	/// Name of the operation whose reply is awaited; used only in failure messages.
+	/// </summary>
+	private string _operation;
+	/// <summary>
+	/// Host name given to BeginConnect, kept for failure messages because _destinationHost is
+	/// cleared once the name has been resolved locally; null when no name belongs to the address.
+	/// </summary>
+	private string _requestedHost;
+
 	public Socks4ControlSocketBase(bool remoteResolve)
 	{
 		_remoteResolve = remoteResolve;
@@ -57,6 +72,8 @@
 		_destinationAddress = 16777216;
 		_destinationPort = serverPort;
 		_destinationHost = serverName;
+		_requestedHost = serverName;
+		_operation = ConnectOperation;
 
 		BeginOperation("Connect", callback, state);
 
@@ -111,6 +128,8 @@
 		_destinationAddress = ProxySocket.AddressToLong(remoteEndPoint.Address);
 		_destinationPort = remoteEndPoint.Port;
 		_destinationHost = null;
+		_requestedHost = null;
+		_operation = ConnectOperation;
 
 		BeginOperation("Connect", callback, state);
 
@@ -165,6 +184,11 @@
 			_destinationHost = control._destinationHost;
 		}
 
+		// The bound address may be one of the proxy's own, so the name given to the control socket
+		// is not paired with it in failure messages.
+		_requestedHost = null;
+		_operation = ListenOperation;
+
 		BeginOperation("Listen", callback, state);
 
 		try
@@ -191,6 +215,7 @@
 	public override IAsyncResult BeginAccept(AsyncCallback callback, object state)
 	{
 		BeginOperation("Accept", callback, state);
+		_operation = AcceptOperation;
 
 		try
 		{
@@ -379,7 +404,7 @@
 			// Any status byte other than 90 is raised as a protocol error carrying that byte.
 			if (reply[1] != 90)
 			{
-				throw new ProxySocketException("Socks4 request failed with code " + reply[1] + ".", ProxySocketExceptionStatus.ProtocolError, reply[1]);
+				throw new ProxySocketException(DescribeFailure(reply[1]), ProxySocketExceptionStatus.ProtocolError, reply[1]);
 			}
 
 			_boundEndPoint = ParseEndPoint(reply, 2);
@@ -394,6 +419,67 @@
 			// Complete runs on both success and failure, so the operation always finishes.
 			Complete();
 		}
+	}
+
+	/// <summary>
+	/// Builds the message for a reply whose status byte is not 90: the code, its meaning, the
+	/// operation that failed and the destination it was for.
+	/// </summary>
+	string DescribeFailure(byte code)
+	{
+		string reason;
+
+		switch (code)
+		{
+			case 91:
+				// The reply awaited by Accept is about the incoming peer, not about a new request.
+				if (_operation == AcceptOperation)
+				{
+					reason = "The expected peer did not connect, or the proxy turned it away.";
+				}
+				else
+				{
+					reason = "The proxy rejected the request or could not complete it.";
+				}
+				break;
+
+			case 92:
+				reason = "The proxy could not reach an ident service on the client.";
+				break;
+
+			case 93:
+				reason = "The ident service on the client reported a different user name.";
+				break;
+
+			default:
+				reason = "This is not a Socks4 status; the proxy address or port may be wrong.";
+				break;
+		}
+
+		return "Socks4 request failed with code " + code + ". " + reason +
+			" Operation: " + _operation + ", destination: " + DescribeDestination() + ".";
+	}
+
+	/// <summary>
+	/// Formats the destination of the current request for a failure message.
+	/// </summary>
+	string DescribeDestination()
+	{
+		// When a name is sent to the proxy, the address field holds only a placeholder.
+		if (_destinationHost != null)
+		{
+			return _destinationHost + ":" + _destinationPort;
+		}
+
+		// The mask keeps the value inside the range accepted by the IPAddress constructor.
+		string destination = new IPAddress(_destinationAddress & 0xffffffff).ToString();
+
+		if (_requestedHost != null && _requestedHost != destination)
+		{
+			destination = _requestedHost + " (" + destination + ")";
+		}
+
+		return destination + ":" + _destinationPort;
 	}
 
 	IPEndPoint ParseEndPoint(byte[] buffer, int offset)
